The level-clearing flow is covered only at the very end of the campaign. The tests check that clearing level 20 wraps round to level 1, but nothing checks that clearing an ordinary level moves on to the next one, or that a level lasts until its last tank is gone. Killing tanks one at a time is never covered, and neither is whether the remaining-tank count goes down with each kill. A break in any of these would go unnoticed as long as level 20 still wraps. The tests should cover all of this, and the header comment should say so.

Four tests exist now. The last one, Every_level_builds_its_enemy_tanks_and_clearing_level_20_brings_level_1, is the only one that kills tanks with the player's rockets. It walks through levels 1 to 20. At each level it only compares setupscene.tanksToKill with the number of enemytank objects. Then, on level 20, it sets a motionless "myRocket" just above every tank, waits 3.1 seconds, and expects settings.gameLevel to be 1 with two tanks on the field. So the only level change the tests ever observe is the wrap from 20 back to 1.

That leaves the normal step untested: clearing level N and getting level N+1. The wrap is the special case. Code that handles it could easily be right while the ordinary step is wrong, for example if the next level were worked out from a stale counter or skipped one. Nothing today would catch that.

The second gap is partial progress. Every kill in the file is all-or-nothing: all tanks on a level are hit in the same frame. No test shows that setupscene.tanksToKill counts down per kill. No test shows that a level with a tank still standing does not end. The name tanksToKill strongly suggests a countdown, and the level-20 test implies that reaching zero ends the level. That is exactly the logic that goes wrong when an ending condition is written as "a tank died" instead of "no tanks remain".

I want two new cases and a small sharpening of the last test, all around killing tanks. Setting a motionless rocket just above a tank is the file's own way of killing one, taken straight from the level-20 test. I will pull it into a helper, Hit, and put a ClearLevel helper next to it for the "every tank at once" case. The last test can then call ClearLevel instead of repeating the Play.Rocket line. The comment explaining the 0.3 offset and the tag moves to the helper, where it stays true.

The first new case loops from level 1 to 19. For each level it calls Play.Game(level), clears it, waits the same 3.1 seconds the level-20 test uses, and expects settings.gameLevel to be level + 1. It also expects the new field to hold a non-empty set of tanks whose count matches setupscene.tanksToKill.

For three of those levels I can pin exact counts from facts the file already states. The movement test says levels 2, 3 and 4 spawn move types "1 and 4; 4, 2 and 3; 99 and 99", which gives 2, 3 and 2 tanks. So after clearing levels 1, 2 and 3 the test can expect exactly 2, 3 and 2 tanks. I keep this to those three levels rather than guessing counts for the rest. Beyond them the check is only that the count is non-zero and agrees with tanksToKill.

Take level 3 as an example. Today nobody clears it, so its exit is never seen. Under the new case, three rockets go in, and after 3.1 seconds settings.gameLevel must read 4 with two tanks standing.

The second new case plays level 4 one kill at a time. I pick level 4 on purpose. Its two tanks have move type 99, which the movement test treats as the default branch, asserting that position does not change. So a tank kept in the array is still where its rocket will be set. Levels 2 and 3 have moving tanks; setting a rocket there is still possible, but keeping level 4 removes any question about placement.

The sequence for level 4 runs like this. At start the test expects two tanks and tanksToKill equal to 2. After Hit on the first tank and a 0.5-second wait, it expects tanksToKill to be 1 and a single tank left. It then waits a further 3.1 seconds, the same pause the level-20 test allows for a full clear. At that point settings.gameLevel must still be 4, tanksToKill still 1, and the survivor must be the same object as the second array element.

The last step hits that survivor and waits 3.1 seconds. It then expects level 5, with the tank count equal to setupscene.tanksToKill. Under the present lines none of these intermediate states is examined at all.

The 0.5-second wait after a single hit is a guess at how long the collision and the object's destruction take. Unity's Destroy is deferred to the end of the frame, so some wait is needed before counting objects. The level-20 test's 3.1 seconds covers both the kill and the level change, which does not tell me the kill time by itself. Half a second is probably generous for a rocket placed 0.3 units above its target. It still has to be checked against the real rocket and collider sizes.

One edge case is the player dying while a test waits. The rocket test shows an enemy rocket needs more than 2.5 seconds to reach a player five units away. It also shows one hit is worth 0.5 damage. A single standing tank over a few seconds should therefore not end the game. It is still the case to watch if these new tests turn flaky, since a game over would stop the level from advancing. Keeping only one tank alive during the long wait in the level-4 case limits that risk.

In the last test, beyond swapping in ClearLevel, I add one check after the wrap to level 1: setupscene.tanksToKill must equal 2, matching the two tanks already asserted. That pins that the counter is reset for the new level rather than left at zero from the cleared one. Today a counter stuck at 0 after the wrap would pass, since only Tanks().Length is checked.

Nothing else changes. The menu test, the movement test and the rocket test are untouched. The rocket test still removes its second tank with Object.Destroy rather than Hit, because its point is a single rocket source, not kill counting, and going through Hit could also change tanksToKill there. No existing assertion is dropped or loosened.

The header comment currently says the last test plays through all 20 levels and checks the wrap. It needs a sentence for the two new kill tests: one at a time on level 4, and all at once on levels 1 to 19. The level-20 description stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests the menu options, enemy tank movement and aim, enemy rockets, and the enemy count on every
- * level, each test starting from Play.Menu or Play.Game. The last test plays through all 20 levels
- * and then checks that clearing level 20 brings back level 1.
+ * level, each test starting from Play.Menu or Play.Game. Two tests kill enemy tanks with the
+ * player's rockets: one at a time on level 4, where the level must last until the last tank is
+ * gone, and all at once on levels 1 to 19, each of which must bring the next level. The last test
+ * plays through all 20 levels and then checks that clearing level 20 brings back level 1.
  */
 using System;
 using System.IO;
@@ -11,6 +13,19 @@
 public class PartsTests
 {
 	static enemytank[] Tanks() { return UnityEngine.Object.FindObjectsOfType<enemytank>(); }
+
+	// A motionless rocket tagged "myRocket", set just above a tank, destroys that tank.
+	static void Hit(enemytank tank)
+	{
+		Play.Rocket(tank.transform.position + new Vector3(0, 0.3f, 0), new Vector3(), "myRocket");
+	}
+
+	// Hits every tank on the field at once.
+	static void ClearLevel()
+	{
+		foreach (enemytank tank in Tanks())
+			Hit(tank);
+	}
 
 	[Fact]
 	public void Menu_sets_sound_and_controls_plays_the_chosen_level_and_shows_one_ad_after_game_over()
@@ -88,6 +103,33 @@
 	}
 
 	[Fact]
+	public void Killing_tanks_one_at_a_time_counts_down_and_only_the_last_kill_ends_the_level()
+	{
+		// Level 4 spawns two tanks of move type 99, which stand still, so each rocket can be set
+		// where its tank stays.
+		Play.Game(4);
+		enemytank[] tanks = Tanks();
+		Assert.Equal(2, tanks.Length);
+		Assert.Equal(2, setupscene.tanksToKill);
+
+		Hit(tanks[0]);
+		Play.Do("wait 0.5");
+		Assert.Equal(1, setupscene.tanksToKill);
+		Assert.Single(Tanks());
+		// With one tank left the level must not end, even after the pause that follows a
+		// cleared level.
+		Play.Do("wait 3.1");
+		Assert.Equal(4, settings.gameLevel);
+		Assert.Equal(1, setupscene.tanksToKill);
+		Assert.Same(tanks[1], Tanks()[0]);
+
+		Hit(tanks[1]);
+		Play.Do("wait 3.1");
+		Assert.Equal(5, settings.gameLevel);
+		Assert.Equal(setupscene.tanksToKill, Tanks().Length);
+	}
+
+	[Fact]
 	public void Enemy_rockets_reach_a_still_player_and_stop_at_game_over()
 	{
 		Play.Game();
@@ -110,6 +152,24 @@
 	}
 
 	[Fact]
+	public void Clearing_each_level_from_1_to_19_brings_the_next_level_and_its_tanks()
+	{
+		// Levels 2, 3 and 4 spawn two, three and two tanks, as in the movement test.
+		int[] known = { 2, 3, 2 };
+		for (int level = 1; level < 20; level++)
+		{
+			Play.Game(level);
+			ClearLevel();
+			Play.Do("wait 3.1");
+			Assert.Equal(level + 1, settings.gameLevel);
+			Assert.NotEmpty(Tanks());
+			Assert.Equal(setupscene.tanksToKill, Tanks().Length);
+			if (level <= known.Length)
+				Assert.Equal(known[level - 1], Tanks().Length);
+		}
+	}
+
+	[Fact]
 	public void Every_level_builds_its_enemy_tanks_and_clearing_level_20_brings_level_1()
 	{
 		for (int level = 1; level <= 20; level++)
@@ -117,12 +177,12 @@
 			Play.Game(level);
 			Assert.Equal(setupscene.tanksToKill, Tanks().Length);
 		}
-		// Motionless rockets tagged "myRocket" are set just above each level-20 tank to destroy
-		// them all at once.
-		foreach (enemytank tank in Tanks())
-			Play.Rocket(tank.transform.position + new Vector3(0, 0.3f, 0), new Vector3(), "myRocket");
+		// Every level-20 tank is destroyed at once.
+		ClearLevel();
 		Play.Do("wait 3.1");
 		Assert.Equal(1, settings.gameLevel);
 		Assert.Equal(2, Tanks().Length);
+		// The counter starts again for level 1 rather than staying at zero.
+		Assert.Equal(2, setupscene.tanksToKill);
 	}
 }
